The GUI helpers run inside OnGUI, which fires several times a frame: layout, input and repaint passes. `DrawTextureScale` looks up the atlas entry and works out texture coordinates on every pass, though only the repaint pass draws. `MousePosition` also queries the input system twice per read. Please trim this per-frame overhead without changing what appears on screen or what callers get.

`DrawTextureScale` currently does the same work whenever it is called. It indexes `atlas.Entries[entry]`, fetches `atlas.Texture`, and reads `texture.width` twice and `texture.height` twice to build the 0..1 source rectangle. Then it hands everything to `GUI.DrawTextureWithTexCoords`. Unity calls OnGUI once for each event: a layout pass, one per mouse or key event, and a repaint pass. A texture draw only has an effect during `EventType.Repaint`. Everything computed on the other passes is thrown away, and each `width`/`height` access on a `Texture` is a property that goes into the engine. Callers such as the trainer screen draw world object icons through this helper, so the cost grows with how many icons are on screen.

The cheapest fix is to return early unless `Event.current.type` is `EventType.Repaint`, and on the repaint pass read the texture size once. I store reciprocals so the four divisions become multiplications. I also considered caching the texcoord rect per atlas entry. That would need a place to keep it and a way to invalidate it if the atlas changes, which is more machinery than the problem needs. Skipping the wasted passes removes most of the cost with no new state. `Event.current` is always set inside OnGUI, and the GUI draw call already requires being inside OnGUI, so the early check adds no new restriction.

`MousePosition` reads `Input.mousePosition` twice, once for x and once for y. Each read goes through the input system and returns a fresh `Vector3`. The world map queries it every GUI pass to test `mapRect.Contains`. Reading it once into a local gives the same x and flipped y for less work. Doing it this way also guarantees both components come from the same sample.

Some examples. Take entry 1 of a 64x16 atlas, with a rect of (16, 0, 16, 16). Today it yields texcoords (16/64, 0/16, 16/64, 16/16) = (0.25, 0, 0.25, 1). With reciprocals it yields 16 × 0.015625 etc. = (0.25, 0, 0.25, 1), exactly the same, because power-of-two sizes have exact reciprocals. For other sizes, multiplying by a reciprocal can differ from dividing by one unit in the last place. That is far below a texel and does not change what is drawn. For the mouse, with the pointer at (100, 30) on a 240-high screen, both versions return (100, 210).

One behaviour shift is worth noting. An out-of-range `entry` used to throw on every pass. Now it only throws on the repaint pass. It still fails, so the error is not hidden, and nothing drawn changes. A test should pin down three things. On a repaint event the texcoords are unchanged for a power-of-two atlas. On a layout event the method returns without touching the atlas. `MousePosition` still flips y against `Screen.height`.

@@ -23,7 +23,12 @@
     /// </summary>
     public static Vector2 MousePosition
     {
-        get { return new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y); }
+        get
+        {
+            // Read once: each access goes through the input system and copies a Vector3.
+            Vector3 mouse = Input.mousePosition;
+            return new Vector2(mouse.x, Screen.height - mouse.y);
+        }
     }
 
     public static void Setup()
@@ -81,12 +86,22 @@
 
     public static void DrawTextureScale(AnimatedTextureAtlas atlas, int entry, float x, float y, float scale)
     {
+        // OnGUI also runs for layout and input events, but only the repaint pass draws anything,
+        // so skip the lookups and arithmetic on every other pass.
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
         Rect rect = atlas.Entries[entry].Rect;
         Texture texture = atlas.Texture;
+        // Each width/height read goes into the engine, so fetch them once.
+        float invWidth = 1.0f / texture.width;
+        float invHeight = 1.0f / texture.height;
 
         // Source rect scaled to 0..1: entry 1 of a 64x16 texture gives (0.25, 0, 0.25, 1).
         GUI.DrawTextureWithTexCoords(new Rect(x, y, rect.width * scale, rect.height * scale), texture,
-                                     new Rect(rect.x / texture.width, rect.y / texture.height,
-                                              rect.width / texture.width, rect.height / texture.height));
+                                     new Rect(rect.x * invWidth, rect.y * invHeight,
+                                              rect.width * invWidth, rect.height * invHeight));
     }
 }
